The ImageMemeActivity tests repeat the same setup lines in nearly every case: create a phone, sometimes put a picture on it, launch the activity. The ad-count test also spells out the full preference lookup for memesCreated twice, with a different fallback each time. Clearing the main picture is written out as the same long lambda in two places. This noise buries what each test checks and makes the setup easy to get subtly different by accident. The tests should read as their scenario alone. Every check and every expected value must stay exactly as it is.

Almost every test here opens with the same two statements, `var phone = AppPhone.New();` followed by `phone.Launch("ImageMemeActivity");`. The two tests that need a picture on the card put a `phone.PutPicture("mine.jpg", 640, 360);` call between them. The ad test goes through the same motions a second time with `AppPhone.On(phone.Root)`. None of this setup says anything about what a test checks, but it takes the first lines of every method. A reader has to look closely to see whether a given test sets the phone up in some special way.

There are two other repeats. Clearing the main image view is written out twice in full as `phone.Do(() => ((ImageMemeActivity)phone.Top)._imageView.SetImageBitmap(null))`: once in the randomize test and once before the sixth preview. The preference read `phone.Top.GetSharedPreferences("user", FileCreationMode.Private).GetInt("memesCreated", …)` also appears twice. The first copy falls back to 0 and the second to -1. The different fallbacks look deliberate but serve no purpose. The only one that carries meaning is -1, because it means a missing key can never pass for a real count of zero.

I want four small private static helpers at the top of the class. `Launched` takes any number of (name, width, height) tuples, creates a fresh phone, puts each picture on it, launches the activity and returns the phone. With no arguments it is the plain setup. `LaunchedOn` launches the activity on a phone that already exists and returns it. The ad test needs this for its reopened phone, and `Launched` uses it too, so the activity name is written in one place only. `ClearPicture` wraps the image-view reset, and `MemesCreated` reads the counter.

I considered a single helper with an optional configuration callback, so that the denied-permissions test could set `GrantPermissions = false` through it. But that test is about that flag. Seeing `phone.GrantPermissions = false;` written out before `phone.Launch` is the clearest way to state the scenario, and a lambda would hide it. So that test stays as it is. I also considered putting the phone in a field set by the constructor, which xUnit runs once per test. That would stop the ad test from replacing its phone cleanly, and it would force a launch on the permission test, which must launch under different conditions. Static helpers that return the phone fit better.

The tuple parameter with `params` lets the two picture tests read `Launched(("mine.jpg", 640, 360))`. That call places the picture before the launch, in the same order as today. The order matters if the activity or the picker probably indexes the card when it starts, so the helper must put the pictures first and launch second. `AppPhone.New()` and `AppPhone.On(...)` already feed the same `var phone` in the ad test, so both return the same type. I can therefore name that type `AppPhone` as both the parameter and the return type of the helpers.

For `MemesCreated` I use a single fallback of -1. This does not loosen either check. After four previews the old read, `GetInt("memesCreated", 0)`, gives 4, and the new read gives 4 as well. The fallback only matters when the key is missing. In that case the old first check would read 0 and fail against 4, and the new one reads -1 and still fails against 4. After the sixth preview the stored value is 0, and both versions read 0. In the failure case where the app removes the key instead of writing 0, the old second check already used -1, so it still fails, as it should. The first check gets a little stricter in spirit and no weaker in fact.

The ad test benefits most. It becomes `var phone = Launched();`, then four taps, then `Assert.Equal(4, MemesCreated(phone))`. Next comes `phone = LaunchedOn(AppPhone.On(phone.Root));`, which states in one line that the activity reopens on the same root. Then the fifth tap, the no-ad check, `ClearPicture(phone)`, the sixth tap and the three final assertions. Each comment in that test still describes its lines, including the one about the new phone keeping the preferences and the count going on from 4.

The randomize test keeps its comment about clearing the view first. The comment explains why `ClearPicture(phone)` comes before the tap, and it stays true. The `sizes` array and the `Assert.Contains` on the picture size do not change.

`ClearPicture` captures the helper's own `phone` parameter in the lambda it passes to `phone.Do`. That is the same object the test holds, so `phone.Top` is resolved on the right phone when the action runs. The ad test reassigns its local `phone` before the second clear. Because the helper receives the current value as an argument, it clears the view on the reopened phone, just as the inline lambda did when it read the reassigned local.

The header comment says each test starts from `AppPhone.New()`. That stays true because `Launched` calls it. It also says only the ad test reopens the app with `AppPhone.On`, which is still the case. Neither comment needs mending. The class summary still lists the same jobs.

The test count stays the same, and so do the test names, the theory data and every assertion with its expected values and messages. The share case keeps its check that exactly one jpg exists and that it ends the shared URI. The pick case keeps its check on the CropImage start and the 640 × 360 size. The only behavioural differences are that the setup goes through the helpers and the first counter read uses -1 as its fallback. Nothing outside this class relies on its private members, so adding them cannot break a caller.

What each test pins down stays the same after the change: the permission dialog, gallery filtering, random and picked pictures, the toast for documents with no path, ad counting across starts, refused saves, sharing and the top menu. The suite should stay green with the same number of cases, and any future test of this activity can begin with one readable line.

@@ -16,6 +16,34 @@
     /// <summary>Jobs 1 to 7: ImageMemeActivity with its gallery, picker, preview, share and menu.</summary>
     public class MemeMakerV1Tests
     {
+        // Starts a fresh phone with the given pictures on its card and opens ImageMemeActivity.
+        private static AppPhone Launched(params (string Name, int Width, int Height)[] pictures)
+        {
+            var phone = AppPhone.New();
+            foreach (var picture in pictures)
+                phone.PutPicture(picture.Name, picture.Width, picture.Height);
+            return LaunchedOn(phone);
+        }
+
+        // Opens ImageMemeActivity on a phone that is already set up.
+        private static AppPhone LaunchedOn(AppPhone phone)
+        {
+            phone.Launch("ImageMemeActivity");
+            return phone;
+        }
+
+        // Empties the main image view, so any picture found afterwards was set by the app.
+        private static void ClearPicture(AppPhone phone)
+        {
+            phone.Do(() => ((ImageMemeActivity)phone.Top)._imageView.SetImageBitmap(null));
+        }
+
+        // Reads memesCreated from the 'user' preferences; a missing key reads as -1.
+        private static int MemesCreated(AppPhone phone)
+        {
+            return phone.Top.GetSharedPreferences("user", FileCreationMode.Private).GetInt("memesCreated", -1);
+        }
+
         [Fact]
         public void DeniedPermissionsShowTheDialogWhoseOkClosesTheScreen()
         {
@@ -34,8 +62,7 @@
         [Fact]
         public void TheGalleryFiltersByUpperCasedNameAndATappedRowBecomesTheMeme()
         {
-            var phone = AppPhone.New();
-            phone.Launch("ImageMemeActivity");
+            var phone = Launched();
             phone.Tap("button11");
             // Names are listed uppercased and without their file extension, in this order.
             Assert.Equal(new[] { "BAD LUCK BRIAN", "DISTRACTED BOYFRIEND", "DOGE", "GRUMPY CAT", "PHILOSORAPTOR", "SUCCESS KID" }, phone.Rows("listView1"));
@@ -67,10 +94,9 @@
         [Fact]
         public void RandomizePicksABuiltInMeme()
         {
-            var phone = AppPhone.New();
-            phone.Launch("ImageMemeActivity");
+            var phone = Launched();
             // Clearing the view first means any picture found after the tap came from randomizing.
-            phone.Do(() => ((ImageMemeActivity)phone.Top)._imageView.SetImageBitmap(null));
+            ClearPicture(phone);
 
             phone.Tap("randomizeButton");
 
@@ -82,9 +108,7 @@
         [Fact]
         public void APickedPictureGoesThroughTheCropperToTheScreen()
         {
-            var phone = AppPhone.New();
-            phone.PutPicture("mine.jpg", 640, 360);
-            phone.Launch("ImageMemeActivity");
+            var phone = Launched(("mine.jpg", 640, 360));
 
             phone.Tap("selectImageButton");
             phone.Pick("Pictures/mine.jpg");
@@ -101,8 +125,7 @@
         [InlineData("content://com.android.providers.downloads.documents/document/msf%3A24")]
         public void APictureWithNoLocalPathGivesTheToast(string uri)
         {
-            var phone = AppPhone.New();
-            phone.Launch("ImageMemeActivity");
+            var phone = Launched();
             var data = new Intent { Data = Android.Net.Uri.Parse(uri) };
 
             // Hands the activity a picker result directly, as if the chosen document had no path
@@ -116,35 +139,31 @@
         [Fact]
         public void EverySixthPreviewShowsAnInterstitialCountingAcrossStarts()
         {
-            var phone = AppPhone.New();
-            phone.Launch("ImageMemeActivity");
+            var phone = Launched();
             for (int i = 0; i < 4; i++)
                 phone.Tap("previewMemeButton");
             // Each preview adds one to memesCreated in the 'user' preferences.
-            Assert.Equal(4, phone.Top.GetSharedPreferences("user", FileCreationMode.Private).GetInt("memesCreated", 0));
+            Assert.Equal(4, MemesCreated(phone));
 
             // A new phone on the same root keeps those preferences, so the count goes on from 4.
-            phone = AppPhone.On(phone.Root);
-            phone.Launch("ImageMemeActivity");
+            phone = LaunchedOn(AppPhone.On(phone.Root));
             phone.Tap("previewMemeButton");
             // The fifth preview shows no ad.
             Assert.DoesNotContain(phone.Log, l => l.StartsWith("ad: interstitial"));
-            phone.Do(() => ((ImageMemeActivity)phone.Top)._imageView.SetImageBitmap(null));
+            ClearPicture(phone);
             phone.Tap("previewMemeButton");
 
             // The sixth preview shows and closes an interstitial, still leaves a picture on screen
             // and resets the count to 0.
             Assert.Contains("ad: interstitial shown and closed", phone.Log);
             Assert.NotNull(phone.Picture("mainImageView"));
-            Assert.Equal(0, phone.Top.GetSharedPreferences("user", FileCreationMode.Private).GetInt("memesCreated", -1));
+            Assert.Equal(0, MemesCreated(phone));
         }
 
         [Fact]
         public void EachNewPictureDropsThePreviewSoSaveAsksForAPreviewOfIt()
         {
-            var phone = AppPhone.New();
-            phone.PutPicture("mine.jpg", 640, 360);
-            phone.Launch("ImageMemeActivity");
+            var phone = Launched(("mine.jpg", 640, 360));
             var newPictures = new Action[]
             {
                 () => { phone.Tap("button11"); phone.Item("listView1", 0); },
@@ -168,8 +187,7 @@
         [Fact]
         public void ASaveThatTheStorageRefusesClosesItsDialogAndSaysSo()
         {
-            var phone = AppPhone.New();
-            phone.Launch("ImageMemeActivity");
+            var phone = Launched();
             // Storage refuses picture writes before the save is tried.
             phone.RefusePictureWrites();
             phone.Tap("previewMemeButton");
@@ -186,8 +204,7 @@
         [Fact]
         public void ShareAsksForASaveFirstThenSharesTheSavedFile()
         {
-            var phone = AppPhone.New();
-            phone.Launch("ImageMemeActivity");
+            var phone = Launched();
             phone.Tap("shareMemeButton");
             // Nothing has been saved yet, so sharing only shows this notice.
             Assert.Contains("Please save a meme before sharing it.", phone.Screen());
@@ -209,8 +226,7 @@
         [Fact]
         public void TheTopMenuOpensTheCommunityTheProfileAndTheStorePage()
         {
-            var phone = AppPhone.New();
-            phone.Launch("ImageMemeActivity");
+            var phone = Launched();
 
             phone.Tap("topMenuButton");
             phone.Menu("nav_bigbang");
